The combo display loses callbacks that callers hand to it. Enable and disable callbacks reach only the weapon types whose icon groups are created after registration, so a scene that registers late, or registers again, hears nothing from groups that already exist. Registration should work at any time, cover every group, and still tell a late listener the latest enable or disable change it missed for each weapon type. The callback given when other players' unit selections are forwarded is also silently ignored; it should run once when that forwarding is done. Passing no callback must stay fine.

Two callback paths in BattleCombo accept a delegate and then lose it. RegisterCallback only stores its two arguments in _onComboEnable and _onComboDisable. The sole hand-over to a group happens in CreateComboGroup, which passes whatever those fields hold at that instant. OnSelectUnit has a callback parameter that nothing in its body calls.

The cause of the first loss is that CreateComboGroup copies delegate values rather than a route to them. A delegate read from a field is a snapshot: if the field is null when the group is built, the group gets null, and assigning the field afterwards changes nothing for that group. The header comment even states the consequence as a rule, that RegisterCallback has to come before the first Apply or Reset. Nothing enforces that rule, and breaking it produces silence instead of an error.

Take a concrete order. Apply runs first with a combo for weapon type A, so a group for A is created and receives null and null. Then RegisterCallback stores two real methods. Then Apply brings a second combo, for type B, and that group receives the real methods. Under the present lines a later enable from B reaches the listener and the same event from A never does, although both icon rows belong to the same display. With the new lines both groups hold the relay methods, so both events reach whatever is registered at the time they fire.

A second call to RegisterCallback has the same flaw. If the first listener is X and the second is Y, groups built in between keep calling X while groups built later call Y. After the change Y replaces X for every group. That is a difference a caller can notice, and it is what the assignment in RegisterCallback already suggests should happen. It also means that registering null and null really detaches the old listener, where today the existing groups hold on to it.

The most direct repair would be to loop over _comboGroups inside RegisterCallback and call RegisterCallback on each group again. I decide against it because it leans on how a group treats a second registration. A group might overwrite its delegates or it might combine them, and that would have to be checked. Giving each group OnGroupEnabled and OnGroupDisabled once, at creation, avoids the question and keeps one place that knows the current listener.

Relaying alone still leaves a gap. If a group announces a change while nobody is registered, the relay has nobody to call, and a listener that arrives later starts with a wrong picture. So NotifyChange keeps a change that finds no callback, and RegisterCallback delivers what was kept. In the example above, if A announces an enable before registration, the present code drops it for good; the new code calls the enable callback with A during RegisterCallback.

Only the latest change per weapon type is worth keeping. If A is enabled and then disabled before anyone listens, replaying both would make the listener switch something on just to switch it off again. NotifyChange therefore first removes any kept entry for the same type and only then decides whether to call or to keep. For that sequence the late listener gets a single disable for A. The list can never hold more than one entry per weapon type, so it does not grow over a long battle.

The two callbacks can be null independently, so the choice is made per change. Suppose an enable for A is kept because no enable callback exists, and then a disable for A arrives while a disable callback is present. The kept enable is discarded and the disable is delivered at once. A later registration does not bring the outdated enable back, which would otherwise contradict what the listener was just told.

Delivery needs some care because a callback may cause further changes while the kept ones are being replayed. DeliverMissedChanges walks over a copy of the list, so entries may come and go safely, and it skips an entry that is no longer in the real list. If replaying A's enable leads to a fresh disable for B, B's older entry is gone by the time the loop reaches it and is not delivered after the newer one. MissedChange is a class, so Contains compares references and an equal-looking newer entry is not mistaken for the old one.

What gets replayed is what the groups reported, not a state I compute. I could have asked each group whether it is enabled at registration and called the matching callback, but that would send a notification even when no group had announced anything, and would repeat events to a listener that already had them. Keeping only undelivered changes means that a listener registered before any group exists gets the calls it gets today, in the same order, with nothing extra. Whether a group announces a change when it is reset is its own affair and still has to be checked there; the relay just passes on the last thing it said.

The second loss is simpler. OnSelectUnit forwards the unselections, then the selections, and returns. I call the callback once after both loops, guarded against null. Calling it inside the loops would make it depend on how many types are in the lists, and a caller that passes a completion callback most likely wants to know that the whole batch has been handed on. Given two unselected types and one selected type, a real callback runs zero times now and once afterwards. With both lists empty it also runs once, since the forwarding is still finished.

BattlePlayerUnit passes null as that last argument, so the null guard matters and its behaviour stays the same. BattleScene registers OnComboEnable and OnComboDisable through the existing signature, which does not change. If it does so before any group has been created, it sees no difference; if it can happen later, it starts receiving events that it was missing. Its handlers should probably be checked for being safe to run during registration, because replay happens inside that call.

The comments have to follow. The header tells readers that registration order matters, which stops being true, so it has to describe the relay and the replay instead. RegisterCallback gains a summary saying that it may come at any time and that a later call replaces the earlier one, and the summary on OnSelectUnit says when its callback runs. I keep MissedChange as a private nested class, since no other type has a use for it.

Tests should pin the order independence first: apply, register, then trigger a change on an existing group and expect the call. Next, an enable and a disable before registration should give exactly one disable, and registering twice should not repeat something already delivered. Replacing the listener should leave the first one silent. A replay in which one callback triggers a change for another type should never deliver the older change last. For the selection path, a counter should read one after a mixed batch and after an empty one, and a null callback should pass without an exception.

@@ -1,10 +1,11 @@
 /*
  * Shows combo progress as rows of icons, with one BattleComboGroup per weapon type. Apply and
  * Reset create a group the first time a weapon type appears, then sync or clear it from the
- * server's Combo data. Unit selection and decision events are forwarded to the matching group. The
- * enable and disable callbacks reach a group only when it is created, so RegisterCallback has to
- * come before the first Apply or Reset for every group to get them. The shine object is handed to
- * each group as its shared selection cursor.
+ * server's Combo data. Unit selection and decision events are forwarded to the matching group.
+ * Groups report enable and disable changes to this class, which passes them to the callbacks that
+ * are registered at that moment. RegisterCallback can therefore come before or after the first
+ * Apply or Reset. A change that finds no callback is kept and delivered on a later registration.
+ * The shine object is handed to each group as its shared selection cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         private Action<WeaponType> _onComboDisable;
 
         /// <summary>
+        /// Changes that were reported while no matching callback was registered, oldest first.
+        /// Holds at most one entry per weapon type, because a newer change replaces the older one.
+        /// </summary>
+        private List<MissedChange> _missedChanges = new List<MissedChange>();
+
+        /// <summary>
         /// Stays hidden when no group has any icon, for example when every combo requires zero
         /// units.
         /// </summary>
@@ -56,10 +63,16 @@
             return _comboGroups.Any(comboGroup => comboGroup.ContainsIcon());
         }
 
+        /// <summary>
+        /// Can be called at any time and applies to every group, including those that already
+        /// exist. A later call replaces the earlier callbacks. Missed changes are delivered before
+        /// this returns, so a late caller still learns the latest change of each weapon type.
+        /// </summary>
         public void RegisterCallback(Action<WeaponType> onComboEnable, Action<WeaponType> onComboDisable)
         {
             _onComboEnable = onComboEnable;
             _onComboDisable = onComboDisable;
+            DeliverMissedChanges();
         }
 
         public void Apply(List<Combo> combos)
@@ -85,9 +98,54 @@
         BattleComboGroup CreateComboGroup(Combo combo)
         {
             BattleComboGroup group = new BattleComboGroup(combo, _comboAssets, _comboIconPrefab, _comboIconContainer, _cmoboShine);
-            group.RegisterCallback(_onComboEnable, _onComboDisable);
+            // The group gets relays, not the current callbacks, so that a later registration
+            // reaches it too.
+            group.RegisterCallback(OnGroupEnabled, OnGroupDisabled);
             _comboGroups.Add(group);
             return group;
+        }
+
+        void OnGroupEnabled(WeaponType weaponType)
+        {
+            NotifyChange(weaponType, true);
+        }
+
+        void OnGroupDisabled(WeaponType weaponType)
+        {
+            NotifyChange(weaponType, false);
+        }
+
+        /// <summary>
+        /// Passes a change to the registered callback, or keeps it when there is none.
+        /// </summary>
+        void NotifyChange(WeaponType weaponType, bool isEnabled)
+        {
+            // Whatever was kept for this weapon type is out of date now.
+            _missedChanges.RemoveAll((change) => change.WeaponType == weaponType);
+
+            Action<WeaponType> callback = isEnabled ? _onComboEnable : _onComboDisable;
+            if (callback == null)
+            {
+                _missedChanges.Add(new MissedChange(weaponType, isEnabled));
+                return;
+            }
+            callback(weaponType);
+        }
+
+        /// <summary>
+        /// Walks over a copy, because each notification changes the list of missed changes.
+        /// </summary>
+        void DeliverMissedChanges()
+        {
+            foreach (MissedChange change in _missedChanges.ToList())
+            {
+                // A callback can cause a newer change for a type that is still waiting here. The
+                // older entry is gone from the list then and must not be delivered any more.
+                if (_missedChanges.Contains(change))
+                {
+                    NotifyChange(change.WeaponType, change.IsEnabled);
+                }
+            }
         }
 
         BattleComboGroup FindComboGroup(WeaponType weaponType)
@@ -113,7 +171,8 @@
 
         /// <summary>
         /// Unselections run first, so a weapon type that appears in both lists ends up selected by
-        /// another player.
+        /// another player. The callback is optional and runs once, after all selections and
+        /// unselections have been forwarded.
         /// </summary>
         public void OnSelectUnit(List<WeaponType> selectedWeaponTypes, List<WeaponType> unselectedWeaponTypes, Action callback)
         {
@@ -125,6 +184,11 @@
             foreach (WeaponType weaponType in selectedWeaponTypes)
             {
                 Select(weaponType, false);
+            }
+
+            if (callback != null)
+            {
+                callback();
             }
         }
 
@@ -172,5 +236,20 @@
         {
             return _comboGroups.Where((g) => g.IsEnabled()).Select((g) => g.WeaponType).ToList();
         }
+
+        /// <summary>
+        /// An enable or disable change that no callback has received yet.
+        /// </summary>
+        private class MissedChange
+        {
+            public readonly WeaponType WeaponType;
+            public readonly bool IsEnabled;
+
+            public MissedChange(WeaponType weaponType, bool isEnabled)
+            {
+                WeaponType = weaponType;
+                IsEnabled = isEnabled;
+            }
+        }
     }
 }
